Callers in the same process that have many email status changes to make must send them one at a time. When one fails, the exception does not say whether the local change already went through, so sending it again may apply it twice. We want to hand over a list and get back, for each request, how far it got and what went wrong. One failure must not stop other addresses, but later changes for the failed address must wait. A failed provider step must be repeatable without the local one. The single-request call and the service contract stay as they are.

ProcessEmailStatusChangeRequest has two steps. The local change is processed first and SyncSuppressionsToEmailProvider is called second. Its summary is honest about the gap between them: if the sync throws after the local step succeeded, the local change stays and the caller only sees an exception. Nothing in that exception says which of the two steps it came from.

For a single change made by a person that is bearable. For a list it is not. A caller that loops and lets the exception escape loses every request after the failing one. A caller that catches it has to guess between sending the whole request again, which runs the local step a second time, and leaving the provider out of step with the local data.

Take three requests in order: Unsubscribe for address A, Resubscribe for address A, Group_Unsubscribe for address B. Suppose the provider call for the first one throws. In a plain loop over the present method, A is unsubscribed locally, the provider knows nothing of it, and neither the second nor the third request is attempted. The caller holds one exception and no record of any of this.

With the new list method the same input gives three outcomes in the same order. The first is ProviderFailed with the exception attached, the second is HeldBack with no exception, and the third is Mirrored if its own steps succeed. The caller can see that A is already changed locally and that B is finished.

The second request is held back on purpose. If I let it run, the Resubscribe could reach the provider, and a later repeat of the failed Unsubscribe would then put the suppression back on top of the newer choice. So the first failure for an address stops that address for the rest of the call, whichever step failed, and other addresses carry on. I compare addresses without regard to case, since two spellings of one mailbox should not slip past the rule.

I considered keying the rule by address and unsubscribe group, because Unsubscribe acts on the default group and Group_Unsubscribe on the event group. That would hold back fewer requests, but the local step is one service call for all statuses and I have no ground for assuming its effects are independent per group. Stopping the whole address is the cautious choice, and the cost is only that the caller sends a few requests again.

Recovery needs its own entry point. Sending a ProviderFailed request through the normal path would run the local step again, which is exactly what the caller wants to avoid. RetryProviderSync takes the outcomes, repeats only the provider step for those at ProviderFailed, and passes the rest through untouched. One call leaves at most one such outcome per address, so the retry cannot reorder changes from that call. Held-back requests stay held back until the caller sends them again, once the failed change before them is settled.

The outcome also has to tell two kinds of success apart. The switch in SyncSuppressionsToEmailProvider has no branch for statuses other than the four subscribe and unsubscribe ones, so today such a request finishes without any provider call and looks the same as one that made a call. I let the method return a bool: the new default branch gives false, and the end of the method gives true. The outcome becomes LocalOnly or Mirrored accordingly. The existing single-request method simply ignores the value.

I leave the two group lookups at the top of that method alone. They run for every status, so a lookup that throws counts as a provider failure even when the status would make no provider call. Moving them into the branches would save reads, but it would also change when the single-request method throws, and that is not part of this need. For the list method the result is still safe: the local step is done and the retry repeats the lookups.

Inside the list method each step has its own catch, because that is a direct way to know which step failed. The catch takes any Exception, which is broad, but the object is kept whole in the outcome and not flattened to a message, so nothing is swallowed silently. LocalFailed says only that the local call threw. Whether that service can leave part of its work behind is something I would still have to check there.

Once the first request is applied, an exception escaping the list method would throw away the outcomes gathered so far. That is why the sequence is copied to a list before anything runs, so a lazy source that fails midway does so early, and why an empty entry is refused with an ArgumentException at the same point. An empty list gives an empty result.

One limit remains. The Create and Delete calls on the suppression service are made as statements and whatever they return is dropped. Mirrored therefore means that the call came back without throwing. If that service reports a refusal through a return value, it probably goes unnoticed today as well, and I do not want to guess at its meaning here.

I keep the new methods on the class and off IEmailClientEndpoint. Changing the contract touches remote clients, and an Exception property is not something I would send over the wire as it stands. In-process code does get the concrete endpoint from a service scope and calls it directly, so the feature is usable there. A remote form would need its own data type and a decision about the contract.

Tests should pin the three-request example with a suppression service that throws once: the stages in order, the local service called once for A, and B completed. A retry on those outcomes should call the provider step once and the local step not at all, and turn the first outcome into Mirrored while the second stays HeldBack. Further cases are a throwing local step that gives LocalFailed with no provider call, a status outside the switch that gives LocalOnly, the same address in different case, and an empty entry refused before anything is applied. The single-request method should still let a provider exception through.

@@ -2,7 +2,9 @@
  * Exposes email operations as a WCF service by passing each call to an injected email service,
  * repository or provider helper, returning their results mostly unchanged. A status change request
  * is first applied locally and then mirrored to the provider's suppression lists through the
- * stored unsubscribe groups. Block status can be read either from the local block-status service
+ * stored unsubscribe groups. Many requests can also be passed at once; each then gets its own
+ * outcome, and a provider step that failed can be repeated without the local one.
+ * Block status can be read either from the local block-status service
  * or from the suppression service. A provider read runs the setup check first and throws when the
  * provider is not set up. The explicit interface members adapt return types and the enum for
  * interface callers, and Deactivate does nothing and answers false.
@@ -55,6 +57,36 @@
             Provider
         }
 
+        /// <summary>
+        /// How far one request of a list got. HeldBack was not attempted, because an earlier request
+        /// for the same address failed. LocalOnly has no counterpart at the provider.
+        /// </summary>
+        public enum StatusChangeStageEnum
+        {
+            HeldBack,
+            LocalFailed,
+            ProviderFailed,
+            LocalOnly,
+            Mirrored
+        }
+
+        /// <summary>
+        /// Error is set for LocalFailed and ProviderFailed and is null for every other stage.
+        /// </summary>
+        public class StatusChangeOutcome
+        {
+            public StatusChangeOutcome(EmailStatusChangeRequest request, StatusChangeStageEnum stage, Exception error)
+            {
+                Request = request;
+                Stage = stage;
+                Error = error;
+            }
+
+            public EmailStatusChangeRequest Request { get; private set; }
+            public StatusChangeStageEnum Stage { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
         private readonly IEmailService emailService;
         private readonly IEmailStatusRepository emailStatusRepository;
         private readonly IEmailStatusChangeService emailStatusChangeService;
@@ -105,11 +137,58 @@
         /// The local change is processed first and the provider is updated second. If Process
         /// throws, the provider is never touched. If the sync throws after Process succeeded, the
         /// local change stays in place but the caller still sees the exception.
+        /// ProcessEmailStatusChangeRequests reports that case as an outcome instead.
         /// </summary>
         public void ProcessEmailStatusChangeRequest(EmailStatusChangeRequest emailStatusChangeRequest, Guid modifiedByUid)
         {
             emailStatusChangeService.Process(emailStatusChangeRequest, modifiedByUid);
             SyncSuppressionsToEmailProvider(emailStatusChangeRequest);
+        }
+
+        /// <summary>
+        /// Runs the requests in the order given and returns one outcome for each, in the same order.
+        /// A failing step is recorded in the outcome instead of thrown. Later requests for that
+        /// address are held back, so that repeating the failed one cannot undo a newer change.
+        /// </summary>
+        public List<StatusChangeOutcome> ProcessEmailStatusChangeRequests(IEnumerable<EmailStatusChangeRequest> emailStatusChangeRequests, Guid modifiedByUid)
+        {
+            // Checked before anything is applied, because a later exception would lose the outcomes.
+            var requests = emailStatusChangeRequests.ToList();
+            if (requests.Any(x => x == null))
+            {
+                throw new ArgumentException("The list contains an empty request", "emailStatusChangeRequests");
+            }
+
+            var stoppedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var outcomes = new List<StatusChangeOutcome>();
+            foreach (var request in requests)
+            {
+                if (stoppedAddresses.Contains(request.EmailAddress))
+                {
+                    outcomes.Add(new StatusChangeOutcome(request, StatusChangeStageEnum.HeldBack, null));
+                    continue;
+                }
+
+                var outcome = ApplyStatusChange(request, modifiedByUid);
+                if (outcome.Error != null)
+                {
+                    stoppedAddresses.Add(request.EmailAddress);
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Takes the outcomes of one ProcessEmailStatusChangeRequests call and repeats only the
+        /// provider step of those at ProviderFailed. All others are returned as they are; the caller
+        /// sends held back requests again once the failed one before them is settled.
+        /// </summary>
+        public List<StatusChangeOutcome> RetryProviderSync(IEnumerable<StatusChangeOutcome> outcomes)
+        {
+            return outcomes
+                .Select(x => x.Stage == StatusChangeStageEnum.ProviderFailed ? MirrorStatusChange(x.Request) : x)
+                .ToList();
         }
 
         public EmailTrackingAndResponseDetail ReadEmailTrackingAndResponseDetail(Guid emailTrackingUid)
@@ -228,9 +307,10 @@
         /// to NotificationSendGroup.Undefined, and the event group belongs to the request's send
         /// group. Plain Unsubscribe or Resubscribe acts on the default group, while the Group_
         /// variants act on the event group. For example, Group_Unsubscribe for a request in send
-        /// group X calls Create(address, group of X). Any other status makes no provider call.
-        /// </summary>
-        private void SyncSuppressionsToEmailProvider(EmailStatusChangeRequest emailStatusChangeRequest)
+        /// group X calls Create(address, group of X). Any other status makes no provider call and
+        /// gives false; true means that a provider call was made and did not throw.
+        /// </summary>
+        private bool SyncSuppressionsToEmailProvider(EmailStatusChangeRequest emailStatusChangeRequest)
         {
             var defaultGroup = emailUnsubscribeGroupRepository.ReadByNotificationSendGroup(Services.Notifications.Models.NotificationSendGroup.Undefined);
             var eventGroup = emailUnsubscribeGroupRepository.ReadByNotificationSendGroup(emailStatusChangeRequest.NotificationSendGroup);
@@ -249,6 +329,35 @@
                 case EmailStatusEnum.Group_Resubscribe:
                     sendGridSuppressionService.Delete(emailStatusChangeRequest.EmailAddress, eventGroup);
                     break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        private StatusChangeOutcome ApplyStatusChange(EmailStatusChangeRequest request, Guid modifiedByUid)
+        {
+            try
+            {
+                emailStatusChangeService.Process(request, modifiedByUid);
+            }
+            catch (Exception ex)
+            {
+                return new StatusChangeOutcome(request, StatusChangeStageEnum.LocalFailed, ex);
+            }
+            return MirrorStatusChange(request);
+        }
+
+        private StatusChangeOutcome MirrorStatusChange(EmailStatusChangeRequest request)
+        {
+            try
+            {
+                var isMirrored = SyncSuppressionsToEmailProvider(request);
+                return new StatusChangeOutcome(request, isMirrored ? StatusChangeStageEnum.Mirrored : StatusChangeStageEnum.LocalOnly, null);
+            }
+            catch (Exception ex)
+            {
+                return new StatusChangeOutcome(request, StatusChangeStageEnum.ProviderFailed, ex);
             }
         }
 
